When a relink in the Grafcet editor is refused, nothing says why. The tool silently answers "no", whether the base diagram rules objected or a Grafcet rule did, such as a Transition being dropped onto another Transition. The editor cannot tell the user what went wrong. Separately, if the base start of a relink throws, every node stays flagged as though a relink were running, and a throwing base stop skips clearing those flags. Refusals should carry a readable reason that the editor can show, and the node flags should be restored even when the base tool fails.

The tool has two jobs. It flags every node while a relink runs, and it narrows which links are valid. DoStart sets every node's Tag to true through SetAllNodesPortsVisible(true) and then calls base.DoStart(). DoStop calls base.DoStop() and then clears the flags. IsValidLink first defers to base.IsValidLink, then switches on the source view model's GrafcetElementType and returns false when the destination type is not allowed. It returns true in every other case.

The weak spot is that each refusal collapses into one bare false. The base refusal, the Step rule, the Transition rule and the shared rule for StepJump, InitialStep, Actions and Macrostep all look the same to anyone holding the tool. A user who drags a link end from a Transition onto another Transition sees the drop refused and gets no hint that a Transition may only lead to a Step. The knowledge exists at exactly one point, the branch that returns false. If it is not captured there, it is lost.

I want the tool to remember why its most recent check refused a link, as readable text that the editor can put in a tooltip or status line. IsValidLink is an override whose signature comes from the library, so I cannot return anything richer than a bool, and I cannot add an out parameter. A public read-only property with a private setter, LastInvalidLinkReason, fits. IsValidLink writes it, and the UI reads it after a failed drop. Throwing an exception is not an option. The library calls IsValidLink many times during a drag, for every candidate port, and a refusal there is an expected answer, not a fault.

The property has to be reset each time a check accepts a link. Otherwise a stale reason would outlive a later success. So IsValidLink sets it to null just before its final return true. DoStart also clears it, so a new relink does not start with the previous relink's reason. DoStop leaves it alone on purpose. The reason is most useful right after the drop has been refused, and that is after the stop.

For the base refusal I cannot know which general rule objected, because the base method only hands back a bool. The message therefore says honestly that the diagram's general linking rules do not allow the link, and does not guess at a cause. The Grafcet branches know both types, so their message names the source type, the allowed destinations and the actual target type. To keep the three branches consistent, I build that text in one private static helper, BuildInvalidDestinationMessage. It takes the two GrafcetElementType values and a phrase for what is allowed, and formats them with string.Format. The enum names read well enough as type names, and this way the message always matches the real types instead of being typed out by hand per case.

Take a Transition dropped onto a Transition. Today the base check passes, the Transition case sees a destination that is not Step, and the method returns false with nothing else recorded. With the new code it still returns false. LastInvalidLinkReason now reads "Nodes of type Transition can only be linked to Step nodes; the target is of type Transition." For an InitialStep dropped onto an Actions node, the shared case refuses it, and the reason reads "Nodes of type InitialStep can only be linked to Transition or Step nodes; the target is of type Actions."

The result of every call stays the same. The same inputs return the same bool, because I only add assignments next to the existing returns. Sources that are not GrafcetNodeViewModel instances, and source types missing from the switch, still fall through to true, and the reason for them becomes null. The doc comment on IsValidLink gets one more sentence about the recorded reason. The header comment at the top of the file gets one more clause, so that it describes what the tool now does.

The second gap is the flag bookkeeping. DoStart flags the nodes before base.DoStart() runs, which is deliberate. But if the base start throws, nothing clears them. Every node then keeps Tag set to true, and any template bound to Tag keeps showing relink ports even though no relink is running. I wrap base.DoStart() so that on failure the flags go back to false and the exception is rethrown unchanged. A bare catch with throw keeps the original stack trace and needs no new import.

DoStop has the mirror problem. If base.DoStop() throws, SetAllNodesPortsVisible(false) never runs. A finally block fixes that and keeps the documented order, base stop first and clearing afterwards. I update its comment to say the clearing now happens even when the base stop throws. I considered a catch there too. But nothing needs to run only on failure, and finally states the intent most directly.

One edge case is that the finally call could itself throw, for example if Diagram were unavailable, and that would hide the original exception. That trade seems acceptable. The flag reset walks Diagram.Nodes, the same thing DoStart already did a moment earlier. Another edge case is a relink that is started but never checks a link. There the reason stays null from DoStart, which correctly means nothing has been refused. DoDeactivate stays an empty override, as its comment promises.

The two private comparison helpers at the end of the class are not part of this concern, and I leave them as they are. The new message builder sits after them, so the existing members keep their order.

A test should pin down four things. A Transition-to-Transition check returns false and leaves a reason that names both types. A Step-to-Transition check returns true and clears a reason left by a previous refusal. A base refusal produces the general-rules text. And when base.DoStart() is made to throw, every node's Tag is false again while the exception still reaches the caller. The same holds for a throwing base.DoStop(), with Tag ending up false.

@@ -1,9 +1,10 @@
 /*
  * Keeps relinking in a sequential function chart diagram to valid step and transition connections.
  * While a relink runs, DoStart sets every node's Tag to true and DoStop sets it back to false, so
- * anything that reads Tag knows a relink is in progress. IsValidLink keeps all of the base tool's
- * checks and then adds Grafcet rules on top, based on the element types of the two nodes' view
- * models.
+ * anything that reads Tag knows a relink is in progress; the flags are also cleared when the base
+ * start or stop fails. IsValidLink keeps all of the base tool's checks and then adds Grafcet rules
+ * on top, based on the element types of the two nodes' view models, and records a readable reason
+ * whenever it refuses a link.
  */
 using Northwoods.GoXam;
 using Northwoods.GoXam.Tool;
@@ -17,6 +18,12 @@
     public class GrafcetRelinkingTool : RelinkingTool
     {
         /// <summary>
+        /// Describes why the most recent call to IsValidLink refused a link. It is null when that
+        /// call accepted the link, or when no link has been checked since the relink started.
+        /// </summary>
+        public string LastInvalidLinkReason { get; private set; }
+
+        /// <summary>
         /// This override is empty, so none of the base class's deactivation logic runs when the
         /// tool is deactivated.
         /// </summary>
@@ -27,19 +34,36 @@
 
         public override void DoStart()
         {
+            LastInvalidLinkReason = null;
+
             // Nodes are flagged before the base start runs, so they are already marked when the
-            // relink begins.
+            // relink begins. If the base start fails, the flags are cleared again so the nodes are
+            // not left marked as if a relink were still running.
             SetAllNodesPortsVisible(true);
 
-            base.DoStart();
+            try
+            {
+                base.DoStart();
+            }
+            catch
+            {
+                SetAllNodesPortsVisible(false);
+                throw;
+            }
         }
 
         public override void DoStop()
         {
-            // The base stop runs first, and the flags are cleared only afterwards.
-            base.DoStop();
-
-            SetAllNodesPortsVisible(false);
+            // The base stop runs first, and the flags are cleared only afterwards, even when the
+            // base stop throws.
+            try
+            {
+                base.DoStop();
+            }
+            finally
+            {
+                SetAllNodesPortsVisible(false);
+            }
         }
 
         private void SetAllNodesPortsVisible(bool visibility)
@@ -57,12 +81,14 @@
         /// or a Step, and a Transition may link only to a Step. For example, Transition to
         /// Transition returns false, while Step to Transition returns true. Links between nodes
         /// whose data is not a GrafcetNodeViewModel, and source types not named in the switch, are
-        /// decided by the base check alone.
+        /// decided by the base check alone. Whenever a link is refused, the reason is kept in
+        /// LastInvalidLinkReason; it is reset to null when a link is accepted.
         /// </summary>
         public override bool IsValidLink(Node fromnode, FrameworkElement fromport, Node tonode, FrameworkElement toport)
         {
             if (!base.IsValidLink(fromnode, fromport, tonode, toport))
             {
+                LastInvalidLinkReason = "The link is not allowed by the general linking rules of the diagram.";
                 return false;
             }
 
@@ -78,12 +104,20 @@
                         if ((destinationNodeViewModel.GrafcetElementType != GrafcetElementType.Transition)
                                 && (destinationNodeViewModel.GrafcetElementType != GrafcetElementType.Step))
                         {
+                            LastInvalidLinkReason = BuildInvalidDestinationMessage(
+                                sourceNodeViewModel.GrafcetElementType,
+                                destinationNodeViewModel.GrafcetElementType,
+                                "Transition or Step nodes");
                             return false;
                         }
                         break;
                     case GrafcetElementType.Transition:
                         if (destinationNodeViewModel.GrafcetElementType != GrafcetElementType.Step)
                         {
+                            LastInvalidLinkReason = BuildInvalidDestinationMessage(
+                                sourceNodeViewModel.GrafcetElementType,
+                                destinationNodeViewModel.GrafcetElementType,
+                                "Step nodes");
                             return false;
                         }
                         break;
@@ -94,11 +128,17 @@
                         if ((destinationNodeViewModel.GrafcetElementType != GrafcetElementType.Transition)
                                 && (destinationNodeViewModel.GrafcetElementType != GrafcetElementType.Step))
                         {
+                            LastInvalidLinkReason = BuildInvalidDestinationMessage(
+                                sourceNodeViewModel.GrafcetElementType,
+                                destinationNodeViewModel.GrafcetElementType,
+                                "Transition or Step nodes");
                             return false;
                         }
                         break;
                 }
             }
+
+            LastInvalidLinkReason = null;
             return true;
         }
 
@@ -119,5 +159,19 @@
         {
             return fromNode.Equals(Diagram.SelectedLink.FromNode) && fromPortId == Diagram.SelectedLink.FromPortId;
         }
+
+        /// <summary>
+        /// Builds the reason used when a Grafcet rule refuses a link because of the destination
+        /// type, for example "Nodes of type Transition can only be linked to Step nodes; the
+        /// target is of type Transition."
+        /// </summary>
+        private static string BuildInvalidDestinationMessage(GrafcetElementType sourceType, GrafcetElementType destinationType, string allowedDestinations)
+        {
+            return string.Format(
+                "Nodes of type {0} can only be linked to {1}; the target is of type {2}.",
+                sourceType,
+                allowedDestinations,
+                destinationType);
+        }
     }
 }
